The receiver service builds its data provider, data processor and receiver manager once, at start, and uses the same ones until it stops. If a pass throws because one of them has gone bad, for example after losing a connection it holds, every later tick runs against the same broken objects and only a service restart helps. After a pass that throws, the service should start its next pass with fresh ones and dispose of the old ones where they allow it. If fresh ones cannot be created, it should log that and carry on with what it has.

PerformStart is the only place that assigns _dataProvider, _dataProcessor and _receiverManager. PerformWork calls Execute on that one manager, and when Execute throws, it logs the exception and returns false so that the next pass waits for the timer. Nothing happens to the objects themselves. The error handling therefore assumes that every fault is outside the collaborators and passes by itself.

That assumption fails as soon as a provider or processor holds something that can break for good. I don't know what the concrete implementations keep open, but a connection or a reader is probable for something that receives data and writes it on. Once such an object is faulted, the service stays up, logs an error each tick and does no work. To an operator it looks alive, which is worse than a service that has plainly stopped.

The remedy is to do after a failure what a restart would do for these three objects: create them again. I do this at the beginning of the next pass and not inside the catch block. Right after a failure the cause, such as an unreachable server, is probably still there, and the factories may well need the same server. Waiting for the next tick gives it time to come back and keeps the false result, so the pause before the next pass is the one we have today.

I considered acting only after several failures in a row. That needs a threshold that somebody must choose, and each extra failure costs a whole polling interval without work. Creating the objects once per failed pass is cheap next to that. Stopping the service and relying on recovery settings would also work, but it depends on how each machine is set up, and it turns a brief outage into a stopped service wherever those settings are missing.

A single boolean, _lastPassFailed, carries the state. The catch block sets it, and the next pass clears it before rebuilding, so only the outcome of the latest pass matters. Take a first tick where Execute throws and a second tick after it. Today the second tick calls Execute on the same manager as the first. With the change, the first tick still logs and returns false, while the second creates a new provider, processor and manager and calls Execute on the new manager. When Execute returns true and the base goes straight into another pass, the flag is false and nothing is rebuilt, so working through a backlog costs nothing extra.

Creation can itself fail, and the service must not end up worse off than it is now. CreateCollaborators therefore works on local variables and assigns _receiverManager only as the last step of its try block, with the other two fields following directly after. Suppose CreateProvider succeeds and CreateProcessor throws on the second tick. The new provider is disposed if it can be, all three fields still hold the old set, the error is logged, and the pass goes on with the old manager, exactly the one it would use today. If that pass succeeds, the flag stays false and the old set remains in service; if it throws, the next tick tries to rebuild again.

Old objects need releasing, or each failure would leave another connection behind. The interfaces may or may not extend IDisposable, so Release tests for it with a cast and does nothing otherwise. The word Create suggests new instances, but a factory could hand back a shared one, and disposing that would break the set just put in place. Release compares the two references and leaves the object alone when they are the same. Disposing a faulted object can throw as well; RebuildCollaborators catches and logs that, and by then the new set is already in the fields, so the pass proceeds with it. A processor that throws on disposal means the old provider is not released that time, which I accept.

PerformStart uses the same creation method, so start and recovery cannot drift apart. An exception there still reaches the existing catch block, which logs, stops the service and rethrows. The one difference at start is that a provider already created is disposed when the processor or the manager cannot be, and so is a processor when the manager cannot be. The configuration is not read again on a rebuild, because the base reads the polling interval only after PerformStart and a fresh configuration would then apply only in part. The program creates the service with the parameterless constructor, and that stays as it is.

Two points still have to be checked elsewhere. The base probably never runs two passes at once; if it did, a rebuild could dispose objects that another pass is using. And if ReceiverManager keeps progress in memory, a rebuild loses it, though a restart does the same today.

A test should make the first Execute throw and assert that the second pass runs on a newly created provider and that the old one is disposed once. A second case should let the processor factory fail during the rebuild and assert that the old manager is used and the half-built provider is disposed. A third should have the factory return the same provider again and assert that it is not disposed. A pass that returns true or false without throwing should trigger no creation at all.

@@ -2,7 +2,8 @@
  * Windows service that, on each timer tick from ReceiverServiceBase, runs a ReceiverManager built
  * from a data provider and a data processor. PerformStart loads the configuration and creates
  * those collaborators. The base reads PollingIntervalInMilliseconds only after PerformStart,
- * because the interval depends on that loaded configuration.
+ * because the interval depends on that loaded configuration. After a pass that throws, the
+ * collaborators are created anew before the next pass, so a broken one does not stay in use.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private IDataProcessor _dataProcessor;
         
         private IReceiverManager _receiverManager;
+
+        // Set when a pass throws; the next pass then starts by replacing the collaborators.
+        private Boolean _lastPassFailed;
 
         private IContainer components;
 
@@ -52,10 +56,7 @@
             try
             {
                 _config = ServiceConfiguration.Current;
-                _dataProvider = DataProviderManager.CreateProvider();
-                _dataProcessor = DataProcessorManager.CreateProcessor();
-
-                _receiverManager = new ReceiverManager(_dataProvider, _dataProcessor);
+                CreateCollaborators();
             }
             catch (Exception ex)
             {
@@ -70,6 +71,12 @@
 
         protected override Boolean PerformWork()
         {
+            if (_lastPassFailed)
+            {
+                _lastPassFailed = false;
+                RebuildCollaborators();
+            }
+
             try
             {
                 // A true result makes the base run another pass immediately. Exceptions yield
@@ -79,9 +86,63 @@
             catch (Exception ex)
             {
                 s_log.Error("Timer_Elapsed: The following error occurred:", ex);
+                _lastPassFailed = true;
             }
             
             return false;
+        }
+
+        // Creates a provider, a processor and the manager over them. The fields change only when
+        // all three could be created, so a failure leaves the current set in place.
+        private void CreateCollaborators()
+        {
+            IDataProvider dataProvider = null;
+            IDataProcessor dataProcessor = null;
+
+            try
+            {
+                dataProvider = DataProviderManager.CreateProvider();
+                dataProcessor = DataProcessorManager.CreateProcessor();
+                _receiverManager = new ReceiverManager(dataProvider, dataProcessor);
+            }
+            catch
+            {
+                Release(dataProcessor, _dataProcessor);
+                Release(dataProvider, _dataProvider);
+                throw;
+            }
+
+            _dataProvider = dataProvider;
+            _dataProcessor = dataProcessor;
+        }
+
+        // Replaces the collaborators after a failed pass. Errors are only logged, because the
+        // pass can go on with whichever set the fields hold.
+        private void RebuildCollaborators()
+        {
+            IDataProvider oldProvider = _dataProvider;
+            IDataProcessor oldProcessor = _dataProcessor;
+
+            try
+            {
+                CreateCollaborators();
+                Release(oldProcessor, _dataProcessor);
+                Release(oldProvider, _dataProvider);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("RebuildCollaborators: The following error occurred:", ex);
+            }
+        }
+
+        // Disposes a collaborator that supports it, unless a factory returned the instance in use.
+        private static void Release(Object retired, Object current)
+        {
+            IDisposable disposable = retired as IDisposable;
+            if (disposable != null && !Object.ReferenceEquals(retired, current))
+            {
+                disposable.Dispose();
+            }
         }
 
         private void InitializeComponent()
